A local seat can say that its exit is pending, that it is not alive, or that it is not connected, but never why. An unplugged controller and a different controller in its place give the same answer. So do a downed hero and a missing one, or an exit held up by actions and one held up by a leftover hero. Session and interface code should be able to ask a seat for the reason behind each of these three answers, including every cause of a pending exit at once. The existing yes-or-no answers must stay exactly as they are.

`PlayerSlot` already makes the distinctions I need and then throws them away. `ExitPending`, `Alive` and `Connected` each combine several conditions into a single bool. A caller that gets the unwelcome answer has to read the slot's fields and repeat the conditions to find out which one decided it.

The loss matters most for `Connected`. It is false when the device is not attached, and it is also false when the device is attached but `Controller.AcceptsSameReference` rejects its identity. In the first case the player has to plug the controller back in. In the second case a controller is present but it is not the one the seat belongs to. Any message built on the bool alone has to cover both situations with the same words.

`Alive` has five ways to be false: the seat is not `Ready`, it is `Down`, the hero is missing or destroyed, `cState.dead` is set, or `Data.health` is not above zero. `ExitPending` has three possible causes, namely `OwnsActions`, `ExcludedDeviceAdded` and a `Hero` reference that has not been cleared. When a seat is slow to leave, the cause is the first thing I would want to know, and the bool does not tell me.

I could let each caller work out the reason from the fields, since they are all internal. However, these conditions contain details that are easy to copy wrongly. The exit check uses `ReferenceEquals` on `Hero`, so a destroyed hero still counts as held, while the alive check uses Unity's bool conversion, so the same hero counts as missing. A second copy elsewhere could easily pick the wrong test, so the reasons belong beside the existing answers.

I also do not want to return ready-made text. The interface passes its strings through `LocalText.T`, so wording is a matter for that layer. Enums give callers something to switch on and leave the slot free of display concerns. I define each bool in terms of its reason, because two parallel sets of conditions could drift apart later.

The three reasons do not all have the same shape. The causes of a pending exit are independent and can be true together, so `SeatExitHold` is a flags enum and `ExitHolds` collects every one that applies. The alive conditions form an ordered chain in which later checks are only safe after earlier ones, so `SeatVitality` names the first check that fails. The controller is in exactly one state at a time, so `SeatLink` is a plain enum as well.

For exits, the guard has to stay in front of everything else. Seat 0 never has a pending exit, and neither does a seat that is still `Requested`, even though both may well own actions and hold a hero. `ExitHolds` therefore returns `None` for them before it looks at any cause, and `ExitPending` is simply whether the result differs from `None`. The name refers to what holds up an exit, so an empty result is right for a seat that is not leaving.

Take seat 3 with `Requested` false, `OwnsActions` false, `ExcludedDeviceAdded` true, and a `Hero` reference to a destroyed object. The present expression gives true and nothing more. With the new property, `ExitHolds` is `ExcludedDevice | Hero`, whose numeric value is 6, and `ExitPending` is still true. Once the device flag is cleared the value becomes `Hero` alone, so a caller can follow the seat as it lets go of each thing.

For `Vitality`, the order of the checks has to match the present expression: `Ready`, `Down`, the hero, `cState.dead`, then health. `Data` is only read after the hero has passed, and early returns preserve that. A slot whose `Data` is still null therefore keeps answering safely while it is not ready. The order also decides which reason wins: a seat that is both `Down` and at zero health reports `Down`, which I consider the more useful answer because it reflects the seat's own state.

For the controller, having no device currently counts as connected, and that has to remain so. I still give it its own value, `NoDevice`, because it is a different situation from an attached controller. `Connected` accepts `NoDevice` and `Attached` and rejects the other two. It reads `Link` once into a local, so the device and its identity are evaluated a single time per call, as they are today.

Consider seat 2 with an attached device whose identity its stored `Controller` does not accept. `Connected` is false now and remains false, while `Link` is `OtherController`. If the same device is unplugged, `Connected` is again false, but `Link` is `Detached`, because attachment is checked before identity. Seat 0 never reaches the identity check, so it can only be `NoDevice`, `Attached` or `Detached`, and null `Actions` still lead to `NoDevice`.

Nothing has to change for existing callers. The session code tests `p.Connected` as a bool and the frost code tests `p.Alive` the same way, and both names and types stay. Showing the reasons in the panel is separate work, which will probably need new translated strings. The comments need care, though: the remark about `ReferenceEquals` has to move to where that test now lives, and the one about short-circuiting has to describe ordered checks instead.

A test should pin down that the bools and the reasons agree. For exits, I would go through every combination of the three causes for a seat other than 0, then repeat with `Requested` true and with index 0, expecting `None` both times. For life, it should make each check fail in turn and confirm that the earliest failure is reported, including a null `Data` on a slot that is not ready. For the controller, it should cover all four states and assert that only `NoDevice` and `Attached` count as connected. The cases that need a live or destroyed hero probably have to run inside Unity.

@@ -2,7 +2,8 @@
  * Holds the state each local seat carries through a session, and tags game objects with the seat
  * and actor they belong to. PlayerSlot groups the seat's hero, player data, input bindings and
  * device, health and silk limits, rescue and recovery helpers, and maps keyed by object. Its
- * computed properties work out whether a seat is leaving, alive, or still holding its controller.
+ * computed properties work out whether a seat is leaving, alive, or still holding its controller,
+ * and can name the reason behind each of those three answers.
  * An ActorMarker is attached to a game object so code can trace it back to a slot. When a marker
  * flagged as a scene strike is disabled, it asks the active session to forget its object.
  */
@@ -15,6 +16,42 @@
 
 namespace Cyrorix.Silksong.Native
 {
+    /// <summary>
+    /// What still ties up a seat that is no longer requested. More than one can apply at once.
+    /// </summary>
+    [System.Flags]
+    internal enum SeatExitHold
+    {
+        None = 0,
+        Actions = 1,
+        ExcludedDevice = 2,
+        Hero = 4
+    }
+
+    /// <summary>
+    /// Either Alive, or the first check that failed. The checks run in the order listed here.
+    /// </summary>
+    internal enum SeatVitality
+    {
+        NotReady,
+        Down,
+        HeroMissing,
+        HeroDead,
+        NoHealth,
+        Alive
+    }
+
+    /// <summary>
+    /// How a seat stands with its controller. NoDevice and Attached both count as connected.
+    /// </summary>
+    internal enum SeatLink
+    {
+        NoDevice,
+        Attached,
+        Detached,
+        OtherController
+    }
+
     internal sealed class PlayerSlot
     {
         /// <summary>
@@ -95,26 +132,66 @@
         /// <summary>
         /// Seat 0 never reports a pending exit. Any other seat does once it is no longer requested
         /// but still owns actions, has an excluded device added, or keeps a hero reference.
+        /// </summary>
+        internal bool ExitPending => ExitHolds != SeatExitHold.None;
+        /// <summary>
+        /// Everything that keeps the exit pending, or None for seat 0 and for a requested seat.
         /// ReferenceEquals is used so that a destroyed hero object still counts as held.
         /// </summary>
-        internal bool ExitPending => Index != 0 && !Requested && (OwnsActions || ExcludedDeviceAdded || !ReferenceEquals(Hero, null));
-        /// <summary>
-        /// Hero is tested through Unity's bool conversion, so a destroyed hero reads as not alive.
-        /// The conditions short-circuit left to right, so Data is only read once Ready, Down and
-        /// the hero have passed.
-        /// </summary>
-        internal bool Alive => Ready && !Down && Hero && Hero.cState.dead == false && Data.health > 0;
+        internal SeatExitHold ExitHolds
+        {
+            get
+            {
+                SeatExitHold holds = SeatExitHold.None;
+                if (Index == 0 || Requested) return holds;
+                if (OwnsActions) holds |= SeatExitHold.Actions;
+                if (ExcludedDeviceAdded) holds |= SeatExitHold.ExcludedDevice;
+                if (!ReferenceEquals(Hero, null)) holds |= SeatExitHold.Hero;
+                return holds;
+            }
+        }
+        internal bool Alive => Vitality == SeatVitality.Alive;
+        /// <summary>
+        /// Hero is tested through Unity's bool conversion, so a destroyed hero reads as missing.
+        /// The checks run in order and stop at the first failure, so Data is only read once Ready,
+        /// Down and the hero have passed.
+        /// </summary>
+        internal SeatVitality Vitality
+        {
+            get
+            {
+                if (!Ready) return SeatVitality.NotReady;
+                if (Down) return SeatVitality.Down;
+                if (!Hero) return SeatVitality.HeroMissing;
+                if (Hero.cState.dead) return SeatVitality.HeroDead;
+                return Data.health > 0 ? SeatVitality.Alive : SeatVitality.NoHealth;
+            }
+        }
         internal bool Connected
+        {
+            get
+            {
+                SeatLink link = Link;
+                return link == SeatLink.NoDevice || link == SeatLink.Attached;
+            }
+        }
+        /// <summary>
+        /// Tells an unplugged controller apart from one that does not belong to this seat.
+        /// </summary>
+        internal SeatLink Link
         {
             get
             {
                 // Seat 0 reads its device from its action set, and null actions count as no
                 // device. Every other seat uses its assigned Device.
                 InputDevice device = Index != 0 ? Device : Actions?.Device ?? InputDevice.Null;
-                // Having no device counts as connected. Otherwise the device must be attached, and
-                // for seats other than 0 the stored controller identity must also accept this same
-                // device.
-                return ReferenceEquals(device, InputDevice.Null) || device.IsAttached && (Index == 0 || Controller.AcceptsSameReference(ControllerIdentity.Of(device)));
+                // Having no device is not a lost controller. Otherwise the device must be attached,
+                // and for seats other than 0 the stored controller identity must also accept this
+                // same device.
+                if (ReferenceEquals(device, InputDevice.Null)) return SeatLink.NoDevice;
+                if (!device.IsAttached) return SeatLink.Detached;
+                bool accepted = Index == 0 || Controller.AcceptsSameReference(ControllerIdentity.Of(device));
+                return accepted ? SeatLink.Attached : SeatLink.OtherController;
             }
         }
     }
